The startup language is settled too late and too strictly. A stored language value that is not a valid culture name stops the application from opening at all, although such a value is meant to be replaced by the default. A user whose system uses a regional variant of a supported language gets the default language instead of their own. A second launch shows its "already running" message in the system language, not the stored one.

All three should follow one rule: the stored or system language, else a supported variant of the same language, else the default. Only the running instance may save the choice.

The language decision is made twice at present. Main reads the Language setting, fills it from the current culture when it is empty, saves it and builds a culture from it. Then the App constructor reads the setting again, compares it with the supported tags, perhaps corrects it, saves once more and builds a culture a second time. The two halves don't know about each other, and the one that checks the value runs last.

That order is the cause of the worst case. Main passes the stored tag straight to CultureInfo.CreateSpecificCulture, and the check against the supported list only happens in the constructor. The constructor's comment promises that CreateSpecificCulture always receives a supported tag, but that holds only for its own call. The call in Main has already had the raw value.

Take a stored value of "not a language". Under the present lines the setting is not empty, so Main goes on to CreateSpecificCulture, which throws CultureNotFoundException. The App object is never built, the correction to Languages.TagenUs is never reached, and the bad value stays in the settings, so every later start fails in the same way. The user sees nothing, because the surrounding handler only logs. Under the new lines the value matches no supported tag, yields no neutral culture name, and the choice becomes Languages.TagenUs, which is stored and applied before App is constructed.

The second weakness is the strictness of the match. The constructor compares tags with plain equality, so a culture outside the list goes to Languages.TagenUs even when a sibling of it is supported. Suppose the system culture is "de-AT" and the supported list holds "de-DE". Today Main stores "de-AT", and the constructor then overwrites it with Languages.TagenUs. With the new lines both tags have the neutral culture "de", so "de-DE" is chosen and stored. For somebody who reads German that is plainly the better result.

The third gap is the branch for a later launch. It goes directly to the MessageBox with texts from CMA_LanguageResource, and no culture has been set on that path. The texts therefore probably resolve against the system UI culture. A user who has picked another language in the application gets this one message in the wrong one.

I want a single decision that both branches of Main can use, so I separate choosing from applying. ChooseLanguage reads the setting or the current culture and returns a supported tag, without writing anything. ApplyLanguage sets the default cultures and those of the current thread. The constructor keeps only InitializeComponent, since the culture is in place by the time it runs. Its four culture assignments are exactly what ApplyLanguage needs, so they stay as the body of that method.

The smaller remedy would be to move the supported check from the constructor into Main and leave the rest. That would cure the failed start, but the later launch would still need its own copy of the logic, and duplicated logic is how the two halves drifted apart in the first place. Keeping the choice in the constructor doesn't work either, because a later launch never creates an App.

For the looser match I considered comparing the text before the first hyphen. That is too coarse for languages written in more than one script: "zh-TW" and "zh-CN" share "zh", yet a reader of one is poorly served by the other. The parent culture keeps those two apart while still joining "de-AT" and "de-DE". A tag that is already neutral, such as "de", stands for itself, because its own parent would be the invariant culture and the comparison would be lost.

An equal tag always wins before any sibling is considered, so a user whose tag is supported today keeps precisely that language. I let this comparison ignore case and return the spelling from the supported list, so a stored "DE-de" becomes "de-DE" if that is supported. When several supported tags share a neutral culture, the first in the list's order is taken. That order comes from Languages, and it is worth checking that the preferred variant of each language comes first there. People whose setting was already turned into Languages.TagenUs keep it, since it can't be told apart from a deliberate choice.

GetNeutralName has to cope with any text the setting may contain. It catches CultureNotFoundException and returns an empty string, and the sibling search is skipped for an empty name. The same guard covers an invariant system culture, whose name is empty too: nothing matches and the default applies. Catching only that one exception keeps unrelated faults travelling to the handlers in Main.

Saving belongs to the instance that owns the mutex. The later launch only reads, so it can't write over settings that the running instance may be about to save. In the owning branch the value is written only when the choice differs from what is stored, which replaces up to three Save calls per start. On an ordinary start with a supported language nothing needs writing at all. The owning branch still does this inside its inner try, so a failure there is logged and the start is abandoned, much as a failing Save ends it now.

The later launch needs slightly different care. Today it shows its message without touching the settings, so a settings file that can't be read must not cost the user that message. I wrap the language step there in its own try, log a failure and carry on to the MessageBox, which then appears as it does now. The message text, the caption expression and the steps that follow them stay as they are.

A few cases are worth pinning down in tests. An empty setting with a supported system culture stores that culture; an empty setting with "de-AT" stores the supported German tag; a supported stored tag is neither changed nor saved again; "not a language" leads to Languages.TagenUs and an application that opens. A second start should show its message in the stored language and leave the settings file untouched. ChooseLanguage and its helper are private, so these are most easily checked by starting the application with a prepared user setting.

The description at the top also has to say that Main settles the language and that a later launch uses it without saving. Nothing else should notice the change: App keeps its private constructor and Main its signature. The Language setting still holds one of the supported tags, or Languages.TagenUs, under the same name, so whatever else reads it probably needs no attention.

@@ -2,9 +2,10 @@
  * Sets up a single-instance WPF application. It picks and saves the UI language, shows a splash
  * screen and then runs the application. A named mutex, created when the type is first used,
  * decides which launch becomes the running instance. A later launch shows a message, tries to
- * restore and focus an existing window of the same process name, and exits. The language is chosen
- * before the App object is built, so every thread and the XAML loaded by InitializeComponent use
- * that culture. Errors during startup are logged rather than shown.
+ * restore and focus an existing window of the same process name, and exits. Main settles the
+ * language before the App object is built, so every thread and the XAML loaded by
+ * InitializeComponent use that culture. A later launch uses the same choice for its message but
+ * saves nothing. Errors during startup are logged rather than shown.
  */
 using System;
 using System.Diagnostics;
@@ -60,50 +61,16 @@
         private App()
         {
             
-            //read in the language from user setting
-
-            var languages = new Languages();
-
-            // The tags of the supported languages are the only values allowed to remain in the
-            // Language setting.
-            var supportedLanguages = languages.GetLanguages();
-
-            // An empty setting means no language has been stored yet, so the OS culture is tried
-            // first.
-            if (string.IsNullOrEmpty(ConfigurationManagementApp.Properties.Settings.Default.Language))
-            {
-                string language = Thread.CurrentThread.CurrentCulture.ToString();
-
-                // The match is exact, so a culture whose tag is not in the list, such as a
-                // regional variant, falls back to Languages.TagenUs.
-                if (supportedLanguages.Any(supportedLanguage => supportedLanguage.Tag == language))
-                {
-                    ConfigurationManagementApp.Properties.Settings.Default.Language = language;
-                }
-                else
-                {
-                    ConfigurationManagementApp.Properties.Settings.Default.Language = Languages.TagenUs;
-
-                }
-            }
-            else
-            {
-                string language = ConfigurationManagementApp.Properties.Settings.Default.Language;
-
-                // A stored tag that is no longer supported is replaced, so CreateSpecificCulture
-                // below always receives a supported tag.
-                if (supportedLanguages.All(supportedLanguage => supportedLanguage.Tag != language))
-                {
-                    ConfigurationManagementApp.Properties.Settings.Default.Language = Languages.TagenUs;
-
-                }
-            }
-            // Saving keeps the chosen or corrected language for the next start.
-            ConfigurationManagementApp.Properties.Settings.Default.Save();
-
-            string currentLanguage = ConfigurationManagementApp.Properties.Settings.Default.Language;
-
-            var culture = CultureInfo.CreateSpecificCulture(currentLanguage);
+            // Main has already applied the language, so the XAML loaded here uses that culture.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the given language the culture of this thread and of all threads created later.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            var culture = CultureInfo.CreateSpecificCulture(language);
             // The default cultures cover threads created later; the two current-thread assignments
             // cover this thread, which already exists.
             CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -111,8 +78,6 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             Thread.CurrentThread.CurrentCulture = culture;
 
-            InitializeComponent();
-
         }
 
         [STAThread]
@@ -128,20 +93,15 @@
                 {
                     try
                     {
-                        if (string.IsNullOrEmpty(ConfigurationManagementApp.Properties.Settings.Default.Language))
+                        // Only the running instance writes the setting, and only when the choice
+                        // differs from what is stored.
+                        string language = ChooseLanguage();
+                        if (ConfigurationManagementApp.Properties.Settings.Default.Language != language)
                         {
-                            ConfigurationManagementApp.Properties.Settings.Default.Language = Thread.CurrentThread.CurrentCulture.ToString();
-                            ConfigurationManagementApp.Properties.Settings.Default.Save();  
+                            ConfigurationManagementApp.Properties.Settings.Default.Language = language;
+                            ConfigurationManagementApp.Properties.Settings.Default.Save();
                         }
-
-                        ConfigurationManagementApp.Properties.Settings.Default.Save();
-
-                        string currentLanguage = ConfigurationManagementApp.Properties.Settings.Default.Language;
-                        var culture = CultureInfo.CreateSpecificCulture(currentLanguage);
-                        CultureInfo.DefaultThreadCurrentCulture = culture;
-                        CultureInfo.DefaultThreadCurrentUICulture = culture;
-                        Thread.CurrentThread.CurrentUICulture = culture;
-                        Thread.CurrentThread.CurrentCulture = culture;
+                        ApplyLanguage(language);
                         
                         // The display time is read once and handed to the splash screen.
                         int time = SplashTime();
@@ -187,6 +147,16 @@
                 }
                 else
                 {
+                    // The message uses the stored language. If that cannot be read, the message
+                    // is still shown, in the culture this process started with.
+                    try
+                    {
+                        ApplyLanguage(ChooseLanguage());
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("{0}", ex.Message + ex.StackTrace);
+                    }
                     MessageBox.Show(CMA_LanguageResource.ApplicationRunningMessage, (CMA_LanguageResource.ConfigurationManagement), MessageBoxButton.OK, MessageBoxImage.Hand);
                     string processName = Process.GetCurrentProcess().ProcessName;
                     // All processes with this executable name are returned, and the first one's
@@ -245,5 +215,50 @@
             return time;
         }
 
+        /// <summary>
+        /// Returns the tag of the supported language to use. The stored language is looked up, or
+        /// the OS culture when nothing is stored yet. Nothing is saved here.
+        /// </summary>
+        private static string ChooseLanguage()
+        {
+            string language = ConfigurationManagementApp.Properties.Settings.Default.Language;
+            if (string.IsNullOrEmpty(language))
+            {
+                language = Thread.CurrentThread.CurrentCulture.ToString();
+            }
+
+            var supportedTags = new Languages().GetLanguages().Select(supportedLanguage => supportedLanguage.Tag).ToList();
+
+            string match = supportedTags.FirstOrDefault(tag => string.Equals(tag, language, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // A regional variant that is not in the list takes the first supported tag with
+                // the same neutral culture.
+                string neutralName = GetNeutralName(language);
+                if (neutralName != string.Empty)
+                {
+                    match = supportedTags.FirstOrDefault(tag => GetNeutralName(tag) == neutralName);
+                }
+            }
+            return match ?? Languages.TagenUs;
+        }
+
+        /// <summary>
+        /// Returns the name of the neutral culture a tag belongs to, "de" for "de-AT", or an empty
+        /// string when the tag is not a valid culture name.
+        /// </summary>
+        private static string GetNeutralName(string tag)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(tag);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
     }
 }
